On the judgement settings page, the pulse range and the four temperature limits can be entered in an impossible order, such as a high pulse limit below the low one, and nothing on the page itself points it out. Please have the page show a warning mark beside a limit that is smaller than the limit beneath it, with a short explanation in Japanese, and remove the mark once the order is right. Equal limits are acceptable, and blank or non-numeric boxes should be ignored. It is only a hint: entered text must not be changed or refused, and existing error marks must keep working.

Today the constructor of setting_2_Judge calls InitializeComponent and does nothing else. The pulse limits and the temperature limits are plain public text boxes, so whatever is typed or assigned to them simply sits there. The class does have an ErrorProvider, errorProvider1, but its own comment says that nothing here uses it and that marks come from other code. A user who swaps two limits therefore gets no hint from the page itself.

The order that the limits should follow is already written down. The temperature comment lists error maximum, high warning, low warning and error minimum from top to bottom, with the normal band between the warnings. The pulse comment names a high and a low box. If those orders are broken, a band turns inside out and can never match a reading, so this is worth flagging where the numbers are entered.

I limit the check to those two groups. The decision level boxes and the blood pressure boxes look like candidates too, but I don't want to guess. How many decision levels count probably depends on the chosen number of steps, and the minimum and maximum blood pressure may well be limits for two different readings and not two ends of one range. A wrong warning is worse than none, so I leave both alone.

The obvious tool is errorProvider1, and I decide against it. An ErrorProvider holds one text per control, so if other code sets a mark on a temperature box and my check then finds the order fine, my empty text would wipe that mark out. The reverse could happen as well. A second, private provider keeps the two sources apart. I put its icon on the left of the box, because the default side is the right and two icons there would cover each other.

The check has to react to more than typing. The rest of the program works on this page directly through its public fields, for example by attaching click handlers and tags to the sound buttons, so the limits are probably filled and reset from outside in the same way. Hooking TextChanged covers typing and assignment alike, whereas a check on leaving a box would miss a value that code assigns. Each change rechecks the whole group, since altering one limit can repair or break its neighbour. I also run the check once when the handlers are attached, so any text set by InitializeComponent is judged too.

The price of TextChanged is that a half-typed value is judged. With a low pulse limit of 50, typing 100 into the high box passes through 1 and 10, both below 50, so the mark appears and then goes away at 100. That is tolerable for a hint, but a blinking icon would make it irritating, so I set the blink style to never blink.

Take a low pulse limit of 100 and a high one of 50. Under the present lines both boxes just show their text and nothing else happens. With the check, the walk starts at the low box, remembers 100, reaches the high box, sees 50 below 100 and marks the high box. Changing the low box to 40 triggers the same walk, and the mark disappears even though the high box itself was not touched.

For temperature, take 35.0, 36.0, 37.5 and 37.0 from error minimum up to error maximum. The first three rise and stay clean, and the last is marked because 37.0 is below 37.5. I compare each box with the nearest filled one beneath it and not with the largest seen so far. If the low warning is mistyped as 60 with 37.5 and 38.0 above it, only the high warning is marked, which points at the pair that clashes and does not paint every box above the slip.

Blank and non-numeric boxes are skipped: they get no mark from this check and do not become the value for the next comparison. With 35.0 in the error minimum, an empty low warning and 34.0 in the high warning, the high warning is still compared with 35.0 and marked. Whether an empty or garbled box is itself an error is a separate question that belongs to whatever reads the settings. Equal neighbours also pass, because setting a warning equal to an error limit is a reasonable way to leave that band empty. I parse as decimal with the current culture, so 37.5 compares exactly.

The private provider also needs an end of life. The container in components may be null, as the check in Dispose already allows for, so I cannot rely on adding the provider to it. Disposing it directly, only when disposing is true and before the base call, fits the existing pattern. It is created with a field initializer, so it exists before the constructor body runs.

Several comments would become false and have to follow. The header says that the constructor only calls InitializeComponent and that no field has an initializer, the note on errorProvider1 says that all marks come from other code, and the Dispose comment speaks of the ErrorProvider as if there were one. No existing field changes its name, type or access, so code that holds this control keeps compiling, and the text in the boxes is never written by the check. The message is in Japanese, because the program already sets Japanese captions on this page's buttons.

A test should build the control and set the Text of the boxes. It should pin down a reversed pair, its repair through the other box, equal values, a blank box in the middle, and non-numeric text, plus the fact that a mark set through errorProvider1 survives a change of limit. Since the new provider is private, such a test probably has to reach it by reflection. The icon's position still has to be checked by eye, because a box that sits tight against the left edge of its panel could clip it.

@@ -1,12 +1,13 @@
 /*
  * Defines a settings-page UserControl whose body is a long list of control fields. By name, the
  * fields fall into groups: alcohol decision levels, notification sounds, guidance messages, blood
- * pressure and pulse ranges, and temperature thresholds. The constructor only calls
+ * pressure and pulse ranges, and temperature thresholds. The constructor calls
  * InitializeComponent, which in the WinForms designer pattern creates these controls and builds
- * the layout. The fields have no initializers, so every field stays null until that call assigns
- * it. Most fields are public so that other classes can read and write control values directly,
+ * the layout, and then starts the order checks on the pulse and temperature limits. The control
+ * fields have no initializers, so each of them stays null until InitializeComponent assigns it.
+ * Most control fields are public so that other classes can read and write control values directly,
  * while a few layout panels and labels are private or protected. Dispose releases the component
- * container and then hands off to the base class.
+ * container and the provider of the order marks, and then hands off to the base class.
  */
 using System.Windows.Forms;
 using AlcUtil;
@@ -104,8 +105,9 @@
         public Label label_DecisionLevelBetween2to3;
         public Label label_DecisionLevelBetween1to2;
         /// <summary>
-        /// The ErrorProvider is declared here but is not used anywhere in this class; any error
-        /// marks on the text boxes must be set by other code through this public field.
+        /// This ErrorProvider is meant for other code, which sets its own error marks through this
+        /// public field. The class itself never sets marks on it: the marks for limits in the wrong
+        /// order come from the separate provider limitOrderMark.
         /// </summary>
         public ErrorProvider errorProvider1;
         public Label labelTitle_stepValue;
@@ -208,7 +210,7 @@
         public Label label_ElementTitle_PluseValue;
         /// <summary>
         /// The pulse range uses the same pattern, with a high and a low TextBox joined visually by
-        /// a tilde label.
+        /// a tilde label. The high box is marked while its value is below the low one.
         /// </summary>
         public TextBox textBox_InputPulseHighLevel;
         public Label label_PulseRangeTilde;
@@ -239,6 +241,16 @@
         /// legitimately be left unassigned.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Explanation shown on a limit that is smaller than the limit beneath it.
+        /// </summary>
+        private const string LimitOrderMessage = "下限側の値より小さい値が入力されています。";
+        /// <summary>
+        /// Shows the marks for limits in the wrong order. It is kept apart from errorProvider1 so
+        /// that clearing a mark here never removes one that other code has set. It is not part of
+        /// the components container, so Dispose releases it directly.
+        /// </summary>
+        private readonly ErrorProvider limitOrderMark = new ErrorProvider();
         public FlowLayoutPanel flowLayoutPanel_Element_BldValue;
         public Panel panel_ElementInc_BldReferenceRange;
         public Panel panel_MinBldPressure;
@@ -322,7 +334,8 @@
         /// <summary>
         /// Four temperature thresholds split the scale into bands. Reading the names from top to
         /// bottom, they are the error maximum, the high warning, the low warning and the error
-        /// minimum, with the normal band between the two warnings.
+        /// minimum, with the normal band between the two warnings. A box is marked while its value
+        /// is below the nearest filled threshold beneath it.
         /// </summary>
         public TextBox textBox_TemperatureDataWarningValue_High;
         public Label label_TaionNormal;
@@ -360,10 +373,50 @@
         /// <summary>
         /// Constructs the page by letting InitializeComponent create and place all the controls
         /// declared above. No control values are loaded here, so the fields hold only the defaults
-        /// set during initialization.
+        /// set during initialization. The pulse and temperature limits are watched from here on, so
+        /// values that are filled in later are checked as well.
         /// </summary>
         public setting_2_Judge() {
             InitializeComponent();
+
+            limitOrderMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            WatchLimitOrder(textBox_InputPulseLowLevel, textBox_InputPulseHighLevel);
+            WatchLimitOrder(
+                textBox_TemperatureDataErrorValue_Min,
+                textBox_TemperatureDataWarningValue_Low,
+                textBox_TemperatureDataWarningValue_High,
+                textBox_TemperatureDataErrorValue_Max);
+        }
+
+        /// <summary>
+        /// Checks the given boxes now and again whenever the text of any of them changes. The boxes
+        /// must be passed from the lowest limit to the highest.
+        /// </summary>
+        private void WatchLimitOrder(params TextBox[] lowToHigh) {
+            foreach (TextBox box in lowToHigh) {
+                // The left side keeps the icon clear of errorProvider1, which uses the right side
+                // by default.
+                limitOrderMark.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+                box.TextChanged += delegate { MarkLimitOrder(lowToHigh); };
+            }
+            MarkLimitOrder(lowToHigh);
+        }
+
+        /// <summary>
+        /// Marks each box whose value is below the nearest numeric box before it and clears the
+        /// mark on all others. Equal values are accepted; blank or non-numeric boxes are skipped.
+        /// </summary>
+        private void MarkLimitOrder(TextBox[] lowToHigh) {
+            decimal? lower = null;
+            foreach (TextBox box in lowToHigh) {
+                decimal value;
+                bool isNumber = decimal.TryParse(box.Text, out value);
+                bool isReversed = isNumber && lower.HasValue && value < lower.Value;
+                limitOrderMark.SetError(box, isReversed ? LimitOrderMessage : string.Empty);
+                if (isNumber) {
+                    lower = value;
+                }
+            }
         }
 
         /// <summary>
@@ -373,10 +426,14 @@
         /// </summary>
         protected override void Dispose(bool disposing) {
             // The null check covers a container that was never created. Components that are not
-            // child controls, such as the dialogs and the ErrorProvider, are released here only if
+            // child controls, such as the dialogs and errorProvider1, are released here only if
             // they were added to this container.
             if (disposing && components != null) {
                 components.Dispose();
+            }
+            // Never added to the container, so it is released on its own.
+            if (disposing) {
+                limitOrderMark.Dispose();
             }
             // Must run last so that the base class can dispose its own resources, including any
             // child controls in its Controls collection, after the container has been released.
